A script that touches Tools, Data, Types, API or Version before any server is known gets the server selection dialog. That suits someone at the screen, but a scheduled or background script just waits on a window nobody will answer. Please let a script declare that it runs unattended, either by turning on a command line argument called Unattended or, from .NET code, through a property of the same name. In that mode the selection dialog must never open, and a missing server must be reported at once as an InvalidOperationException with a clear message. Scripts that don't ask for this keep today's behaviour.

Connection here is lazy. Tools, Data, Types and Version each check Connected and, when it is false, call Connect(null) before handing out their object. With no argument and automatic selection still on, the server comes from the command line if one is named there, and otherwise from _IdeApp.Dialogs.ShowSelectServer(true). That last step is a modal question to a human, and it can be triggered by nothing more than reading a property.

For an interactive script that is a good default. For a script started by a scheduler it is a trap: a missing or misspelt server argument does not produce a failure, it produces a window on a desktop nobody watches, and the process probably stays alive until someone kills it. Nothing in the present lines lets a script say that there is no one to ask. The ways around it are to always pass a server, to test for one beforehand or to call Disconnect first, which turns automatic selection off, and all of them rely on the script author foreseeing the very mistake that causes the hang.

The cause sits in one place, the branch of Connect that runs when the command line has no server. It goes straight to the dialog. So that is where the decision belongs, and the getters need no change of their own: they all pass through Connect(null) and pick up whatever it does. Checking in each getter would repeat the rule several times and still miss a plain call to Connect with no argument.

I considered treating unattended mode like a cancelled dialog, where Connect simply returns without connecting. It would stop the hang, but the comment on Tools already describes what follows from a cancel: the tools object is returned although nothing is connected. A background script would then probably fail somewhere later, with a message that has little to do with the missing server. Throwing InvalidOperationException from Connect puts the failure at the first access that needed a server, and the text can say what to supply.

Another route would be to infer the mode, for instance from Environment.UserInteractive. I don't want that. A scheduled task can run inside an interactive session, so the guess would miss some of the cases that matter, and where it did apply it would change the outcome for scripts that never asked for it. An explicit opt-in keeps the default exactly where it is.

The opt-in needs two forms. A COM script reaches this class only through _VbaApp, and I don't want to widen that interface for one flag, since registered clients probably depend on its layout. The command line is already open to those scripts, so an argument named Unattended, read with IsCommandLineArgOn, serves them without any new interface member. .NET code holds a VbaApp directly, and there a property is more natural than assembling an argument. Both answer through Unattended, so Connect asks only one question.

When both are present, the property should win, and in both directions. A plain bool combined with the switch by "or" would make assigning false useless while the switch is on. I therefore keep a bool? that starts as null: null means the switch decides, and any assigned value overrides it. The switch is evaluated on each read and not copied at construction, so arguments that a script sets later still count. The price is that an assigned value can't be withdrawn again, only changed, which seems acceptable for a setting like this.

Take a script with no server on its command line that reads Tools first. Under the present lines Connected is false, Connect(null) runs, the dialog opens, and after a cancel the tools object comes back with Connected still false; the next read asks again. With Unattended set to true, the same read throws InvalidOperationException and no window appears. _AutoConnect is still true afterwards, so a second read throws again, and a script that catches the error can set a command line server and carry on.

Now take arguments that contain a server, such as "ServerUri=" followed by an address, and a call to Connect with nothing passed, which is how the example program works. The server is found before the dialog branch is reached, so the outcome is the same whether Unattended is true or false. Passing a server directly to Connect is equally unaffected, because the dialog branch is only for calls that leave the choice open.

Two edges deserve a word. After Disconnect, or after any non-null argument to Connect, automatic selection is off, so no dialog would open today; unattended mode does not throw there either, because it only replaces the dialog and does not add a general demand for a server. On the other hand, calling Connect with no argument while already connected would open the dialog today when no server is on the command line, and in unattended mode it throws before anything touches the existing connection.

The mode covers only the dialog that Connect opens on its own. A script that deliberately shows something through Dialogs has made its own choice, and I leave that alone, and say so in the property comment so that the name doesn't promise more. A script that already uses an Unattended argument for its own purposes would now also get the exception in place of the dialog, which fits what the word says. I also still have to check that IsOn reports false for an argument that is absent, since the unchanged default rests on it. The comments on _AutoConnect, on Tools and at the top all describe the dialog as the final fallback, so they have to mention the new outcome as well.

Tests should pin down that Unattended is false on a fresh VbaApp without the argument, that it becomes true once arguments with the switch on are set, and that assigning false beats the switch. With Unattended true and no server, both Connect() and a read of Version should throw InvalidOperationException and leave Connected false, and the same read should throw again the second time. These need no server and open no window, so they can run alongside the existing command line tests. The interactive path still wants a manual check, because it ends in a real dialog.

@@ -5,7 +5,9 @@
  * Connect(null) when not connected, while the other getters never connect. Connect takes a server
  * from its argument, the command line or a selection dialog, stamps client name and version, and
  * connects the IDE app. The _AutoConnect flag links these: once Connect gets an argument or
- * Disconnect runs, the lazy getters stop trying to connect.
+ * Disconnect runs, the lazy getters stop trying to connect. Unattended mode, chosen by a command
+ * line switch or a property, closes the dialog route: where the dialog would open, Connect throws
+ * instead, so a script with nobody at the screen fails at once and does not wait for an answer.
  */
 using System;
 using System.Linq;
@@ -41,9 +43,20 @@
         private CommandLineArgs _CommandLineArgs;
         /// <summary>
         /// Stays true until Connect gets a non-null argument or Disconnect is called; while true, a
-        /// call without a server falls back to the command line and then to the dialog.
+        /// call without a server falls back to the command line and then to the dialog, or to an
+        /// InvalidOperationException when Unattended is true.
         /// </summary>
         private bool _AutoConnect = true;
+        /// <summary>
+        /// Name of the command line argument that turns unattended mode on. Scripts spell it out in
+        /// their argument lists, so it must not change.
+        /// </summary>
+        private const string UnattendedArg = "Unattended";
+        /// <summary>
+        /// Null until the Unattended property is assigned; as long as it is null, the command line
+        /// switch decides.
+        /// </summary>
+        private bool? _Unattended;
 
         #endregion // Fields 
         #region -- Constructors --
@@ -85,7 +98,9 @@
         /// <summary>
         /// Example: on first access with no server on the command line, the server dialog opens; if
         /// the user cancels, nothing connects, the tools object is still returned, and the next
-        /// access asks again because _AutoConnect is still true.
+        /// access asks again because _AutoConnect is still true. In unattended mode the same access
+        /// throws an InvalidOperationException and no dialog opens; the next access throws again
+        /// unless a server has been supplied in the meantime.
         /// </summary>
         public VbaTools Tools { get { if (this.Connected == false) Connect(null); return _IdeApp.VbaTools; } }
         public VbaData Data { get { if (this.Connected == false) Connect(null); return _IdeApp.VbaData; } }
@@ -97,6 +112,22 @@
 
         public string Version { get { if (this.Connected == false) Connect(null); return _IdeApp.Version; } }
         public bool Connected { get { return _IdeApp.Connected; } }
+
+        /// <summary>
+        /// True when nobody is there to answer the server dialog, so Connect must not open it.
+        /// Without an assigned value this follows the Unattended command line switch, which is read
+        /// on every access, so arguments set later still count. An assigned value wins over the
+        /// switch, whether it is true or false.
+        /// </summary>
+        /// <remarks>
+        /// Not a member of _VbaApp, so COM scripts use the command line switch. Only the dialog that
+        /// Connect opens by itself is affected; what a script shows through Dialogs still appears.
+        /// </remarks>
+        public bool Unattended
+        {
+            get { return _Unattended ?? IsCommandLineArgOn(UnattendedArg); }
+            set { _Unattended = value; }
+        }
 
         #endregion // Misc
         #region * Simplified *
@@ -203,6 +234,15 @@
         public bool HasException { get { return (_IdeApp.API == null ? false : _IdeApp.API.HasException); } }
         public ExceptionEventArgs Exception { get { return _IdeApp.API == null ? null : _IdeApp.API.Exception; } }
 
+        /// <summary>
+        /// Connects to the given server. Without an argument, and while automatic selection is still
+        /// on, the server comes from the command line or, failing that, from the server dialog.
+        /// </summary>
+        /// <param name="uri">A string, a ServerUri, or null to leave the choice open.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Unattended is true and the server dialog would have to be opened to find a server. An
+        /// existing connection is left as it is.
+        /// </exception>
         public void Connect(object uri = null)
         {
             ServerUri serverUri = null;
@@ -240,6 +280,16 @@
                 }
                 else
                 {
+                    // Returning unconnected, as after a cancelled dialog, would hide the missing
+                    // server from an unattended script until some later call fails. _AutoConnect
+                    // stays true, so the script can still supply a server and try again.
+                    if (this.Unattended == true)
+                    {
+                        throw new InvalidOperationException(
+                            "No server to connect to. The server dialog is not opened in unattended mode; " +
+                            "pass a server to Connect or specify one on the command line.");
+                    }
+
                     // Only an OK result supplies a server; any other result leaves the method
                     // returning without connecting.
                     if (_IdeApp.Dialogs.ShowSelectServer(true) == DialogResult.OK)
